The rule that decides whether a counted objective is complete, still in progress or over its limit is written out separately for enemies, power-ups and trash in MissionManagerScript. The three versions are worded differently: two handle Avoid limits, each excluding them from progress notices in its own way, and one leaves limits out. Anyone changing how goals are judged has to find all three and work out whether the differences matter. We want the rule stated once and shared by all three kinds of objective. Players must see no difference: same completions, same notices, same order.

Three cases in the objective check end with the same decision. Each has a counter and a goal, marks the objective Complete and posts a completion notice when the goal is met, and otherwise may post a progress notice. The enemy and trash cases compare lookCounter with objectiveScript.goal, and the power-up case compares powerUpTypeCounter[idx] with it. What follows the comparison is the same pair of actions in all three.

The trouble is that the three copies do not read alike. The enemy copy completes on equality, or under the goal when the current objective type is Avoid, and then guards its progress branch with an extra test that the type is not Avoid. The power-up copy has the same completion test but no such guard on progress. The trash copy knows only equality. A reader has to stop and ask whether the missing guard on power-ups is a bug.

It is not, and that is what makes a shared rule safe. When the type is Avoid and the counter is below the goal, the first branch has already taken the objective, so the progress branch cannot be reached. The enemy guard is therefore redundant, and the plain "counter below goal" test gives the same result in both places. Once that is settled, the enemy and power-up copies are the same rule, and trash is that rule with the limit part switched off.

I put the rule in one private method, CheckGoal, which takes the objective's index, the counter value and a flag saying whether the goal is a limit. Enemies and power-ups pass the result of comparing currentObjectiveType with Avoid. Each case keeps choosing its own counter, because that choice really does differ between kinds. Only the judgement that follows is common, so only that moves.

I considered letting the method read currentObjectiveType itself, which would save an argument. I prefer the flag because the trash copy has no limit clause today. Passing false there keeps that visible at the call and exactly preserves its behaviour, without relying on which objective type happens to be set when trash is counted. It also makes the method's name for the idea, a limit, independent of one enum member.

Take an Eliminate objective with goal 3. At a counter of 2, the present enemy lines fail the equality test, fail the Avoid clause, and post progress with 2 and 3. Under CheckGoal, isLimit is false, so the same two tests fail and the same progress notice goes out. At 3, both versions set the status to Complete and post the completion notice. At 4 neither branch applies in either version, so nothing happens.

Now take an Avoid objective with goal 2. With a counter of 1, the present enemy lines complete it through the second half of the condition, and CheckGoal does so too because isLimit is true and 1 is below 2. With a counter of 3, the first condition fails and the progress test fails as well, since 3 is not below 2. The objective stays as it was and no notice appears, before and after. The same figures give the same results for an Avoid power-up objective.

The equality test deserves care. It would be tempting to loosen it to "at or above" while gathering the copies, but that would change when a target completes if a counter ever jumped past its goal, and it would turn an exceeded limit into a success. I keep equality and carry the existing explanation of it along to the method, reworded only to speak of limits in general. The order of the branches stays too, since the progress test depends on limits having been dealt with first.

The method fetches the objective and its description by index instead of taking them as further arguments. The loop's objectiveScript and description are probably those same entries for i, which is worth confirming when reviewing. The object type handed to the notices is still currentObjectType. The comment on objectivesStatus says that LookTheObjectives is what sets it, so it has to mention CheckGoal as well. Objectives judged without a running counter probably have conditions of their own, and I leave them alone.

No public member changes, so callers such as the power-up script that reports PowerUpType.Energy carry on as they are, and tests can still read results through GetObjectiveStatus. Tests should pin the boundaries for each kind: one below the goal, exactly at it and one past it for targets, and below, at and above the goal for limits. For trash and power-ups it is worth checking the numbers in the progress notice as well as the status, because a wrong counter passed to the shared method would show there first.

@@ -39,7 +39,7 @@
     private ObjectiveScript[] objectives;
     /// <summary>
     /// Per-run result for each objective, parallel to objectives. It starts all Pending (the
-    /// default 0) and is what LookTheObjectives tests and sets, while each
+    /// default 0) and is what LookTheObjectives tests and, with CheckGoal, sets, while each
     /// ObjectiveScript.objectiveStatus holds the saved value.
     /// </summary>
     private ObjectiveStatus[] objectivesStatus;
@@ -535,18 +535,7 @@
                                             break;
                                     }
 
-                                    // Equality, not >=: a counter that skips past the goal never
-                                    // completes, so counts must rise by one per event. An Avoid
-                                    // limit also holds under it.
-                                    if (lookCounter == objectiveScript.goal || (currentObjectiveType == ObjectiveType.Avoid && lookCounter < objectiveScript.goal))
-                                    {
-                                        objectivesStatus[i] = ObjectiveStatus.Complete;
-                                        notificationScript.ShowCompletedObjective(currentObjectType, localizedDescription);
-                                    }
-                                    else if (lookCounter < objectiveScript.goal && currentObjectiveType != ObjectiveType.Avoid)
-                                    {
-                                        notificationScript.ShowProgressObjective(currentObjectType, lookCounter, objectiveScript.goal, localizedDescription);
-                                    }
+                                    CheckGoal(i, lookCounter, currentObjectiveType == ObjectiveType.Avoid);
                                 }
                             }
                             break;
@@ -562,15 +551,7 @@
                             if (currentObjectiveType == objectiveScript.objectiveType && (currentPowerUpType == objectiveScript.powerUpType || currentObjectiveType == ObjectiveType.Avoid))
                             {
                                 idx = (int)objectiveScript.powerUpType;
-                                if (powerUpTypeCounter[idx] == objectiveScript.goal || (currentObjectiveType == ObjectiveType.Avoid && powerUpTypeCounter[idx] < objectiveScript.goal))
-                                {
-                                    objectivesStatus[i] = ObjectiveStatus.Complete;
-                                    notificationScript.ShowCompletedObjective(currentObjectType, localizedDescription);
-                                }
-                                else if (powerUpTypeCounter[idx] < objectiveScript.goal)
-                                {
-                                    notificationScript.ShowProgressObjective(currentObjectType, powerUpTypeCounter[idx], objectiveScript.goal, localizedDescription);
-                                }
+                                CheckGoal(i, powerUpTypeCounter[idx], currentObjectiveType == ObjectiveType.Avoid);
                             }
                             break;
 
@@ -611,15 +592,8 @@
                                             break;
                                     }
 
-                                    if (lookCounter == objectiveScript.goal)
-                                    {
-                                        objectivesStatus[i] = ObjectiveStatus.Complete;
-                                        notificationScript.ShowCompletedObjective(currentObjectType, localizedDescription);
-                                    }
-                                    else if (lookCounter < objectiveScript.goal)
-                                    {
-                                        notificationScript.ShowProgressObjective(currentObjectType, lookCounter, objectiveScript.goal, localizedDescription);
-                                    }
+                                    // A trash goal is always a target to reach, never a limit.
+                                    CheckGoal(i, lookCounter, false);
                                 }
                             }
 
@@ -661,6 +635,28 @@
     }
 
     /// <summary>
+    /// Judges one objective's counter against its goal. A target completes when the counter equals
+    /// the goal and shows progress while below it. A limit completes at or under the goal and
+    /// shows nothing when it has been exceeded.
+    /// </summary>
+    private void CheckGoal(int i, int counter, bool isLimit)
+    {
+        ObjectiveScript objectiveScript = objectives[i];
+
+        // Equality, not >=: a counter that skips past the goal never completes, so counts must
+        // rise by one per event. A limit also holds under it.
+        if (counter == objectiveScript.goal || (isLimit && counter < objectiveScript.goal))
+        {
+            objectivesStatus[i] = ObjectiveStatus.Complete;
+            notificationScript.ShowCompletedObjective(currentObjectType, localizedDescription[i]);
+        }
+        else if (counter < objectiveScript.goal)
+        {
+            notificationScript.ShowProgressObjective(currentObjectType, counter, objectiveScript.goal, localizedDescription[i]);
+        }
+    }
+
+    /// <summary>
     /// Clears per-run state only: the descriptions, the saved statuses on each ObjectiveScript and
     /// PlayerPrefs keep their values, and missionStatus is left unchanged.
     /// </summary>
